Restoring a cached folder walks its documents and subfolders by recursion, one nested call per folder level. The nesting of the stored tree therefore decides how much call stack a cache read needs, and a stack overflow in .NET ends the whole process instead of failing one read. Make this walk independent of tree depth. Every document and subfolder must still get the same parent, root folder, ancestors and context, and folders must be visited in the same order as today. It is acceptable that `FixFolder` is entered once per tree instead of once per folder.

`FixFolder` does three jobs in one body. It fixes the folder it receives, it links and fixes that folder's documents, and then it links each subfolder and calls itself on it. The last job is the problem, because the call for a subfolder runs inside the call for its parent. A chain of n nested folders therefore holds n `FixFolder` frames open at the deepest point, plus whatever `FixRepositoryObject` or `FixDocument` needs on top of them.

The depth comes from the data in the stream and not from this code, and nothing in the method bounds it. An ordinary exception in the walk could be caught by a caller, but a `StackOverflowException` cannot be caught in practice and takes the process down. Worker threads in hosted applications often have smaller stacks than a desktop main thread, so the margin is not the same everywhere. For a cache read that is a poor way to fail.

I want the walk to keep its pending folders on the heap. `FixFolder` stays as the protected override with the same signature, so `DeserializeObject` calls it exactly as before. Inside, it pushes the received folder on a `Stack<FolderEntity>` and loops until that stack is empty. Each round pops one folder, fixes the folder itself, fixes its documents, and pushes its subfolders. The number of open calls is then the same for a flat tree and for a deep one.

The links are what make the order matter. `CopyParentAncestors` sets `Parent`, takes `parent.RootFolder ?? parent` as the root, and unions the parent's ancestors into the child before adding the parent. This only works if the parent's own ancestors are complete when the child copies them. The recursion guarantees this by linking a subfolder before descending into it. In the loop I link a subfolder before it goes on the stack, so by the time it is popped and its children copy from it, its `RootFolder` and `Ancestors` are already complete.

The same dependency exists one level up, in `DeserializeObject`. `FixAncestors` runs on the top entity before `FixFolder`, and the walk then hands those ancestors down to every descendant. That order is already right, but nothing there says that it is required. I add a short comment, because swapping the two calls would compile and would probably leave descendants with incomplete ancestor sets.

A queue would be the simplest replacement, since siblings would come out in their natural order and parents would still precede children. It would turn the walk from depth first into breadth first, though. I expect `FixRepositoryObject` and `FixDocument` to act on one object at a time, but that is an inference, and I see no reason to lean on it. Keeping the visiting order costs only a few lines. A stack returns the last item first, so I collect the subfolders of one parent in a list and push that list from the end to the start.

Take a top folder R whose `RootFolder` is null and whose `Ancestors` is empty, with subfolders A and B, and with A1 inside A. Today the calls run R, A, A1, B, and the call for A1 sits inside the one for A, which sits inside the one for R. In the loop, R is popped first, A and B are linked, and B is pushed before A. Then A is popped and A1 is linked and pushed, then A1 is popped, and B comes last. The order is again R, A, A1, B. In both versions A1 has parent A, root R and ancestors {R, A}, while B has parent R, root R and ancestors {R}.

One small difference in timing remains. Today B is linked only after the whole subtree of A has been fixed, whereas the loop links A and B together while it handles R. This cannot change any link, because B's values come only from R, and the walk does not touch R's `RootFolder` or `Ancestors` while it works below A. The calls to `FixRepositoryObject` and `FixDocument` still come in the same sequence as before.

The context rule moves over unchanged. After `FixRepositoryObject`, a folder that already has a `Context` keeps it, and only a missing one is filled in with the context passed to the walk. I put that part in its own helper and the document loop in another, so that the loop in `FixFolder` reads as a traversal and nothing else. A folder with no documents and no subfolders simply goes through one round and the stack is empty again.

The change does affect the meaning of overriding `FixFolder`. A subclass that overrides it is entered today for every folder in the tree, because the recursive call is virtual, and afterwards it would be entered once for the top folder. Two serializers derive from this class, `FolderHierarchySerializer` and `FolderStructureSerializer`. The latter overrides `DeserializeObject`, calls the base version and casts the result to `Folder`, which is unaffected. It still has to be checked that neither of them overrides `FixFolder` itself, and the doc comment now states the contract for future subclasses.

This does not make the whole read free of depth limits. `Model.Deserialize` builds the nested entities first, and protobuf-net probably nests its own calls for nested messages. The ancestor sets also grow with depth: in a chain of n folders starting from an empty set they hold n(n-1)/2 entries in total. Both are inherent in the stored shape and the entity model, and I leave them alone. What goes away is the part of the stack use that this class causes itself, after the reader has already finished.

A test should build entities directly and run the walk through a small test subclass, so that the protobuf reader does not decide the outcome. The R, A, A1, B tree pins `Parent`, `RootFolder`, `Ancestors` and the visiting order, with at least one document under A to show that documents get {R, A} as well. A second case should run a long chain on a thread created with a small maximum stack size. A chain of 2,000 folders already means 1,999,000 ancestor entries, so the small stack should provide the pressure instead of an enormous chain. A third case should give a subfolder its own `Context` before the walk and assert the same result as today's rule gives.

@@ -2,8 +2,9 @@
  * Provides the shared read and write path for folder serializers, with each subclass supplying the
  * protobuf model. Writing accepts only concrete Folder objects, attaches a SerializationContext
  * and serializes the unproxied entity. Reading always builds a new entity, attaches session and
- * repository, and fixes ancestors. It then walks the tree so each document and subfolder gets its
- * parent, root and ancestors, and finally reapplies the inherited fields recorded at write time.
+ * repository, and fixes ancestors. It then walks the tree, with an explicit stack instead of
+ * recursion, so each document and subfolder gets its parent, root and ancestors, and finally
+ * reapplies the inherited fields recorded at write time.
  */
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Data;
@@ -12,6 +13,7 @@
 using Galtarix.CEBPM.DataLayer.Extensions;
 using Galtarix.CEBPM.DataLayer.Implementation;
 using Galtarix.CEBPM.DataLayer.Properties;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galtarix.CEBPM.DataLayer.Caching
@@ -51,6 +53,8 @@
             FixContext(entity.Context, repository);
 
             FixAncestors(entity, transaction);
+            // The walk hands the ancestors of the entity down to every descendant, so it has to run
+            // after FixAncestors.
             FixFolder(entity, entity.Context);
             // Depends on the SerializationContext that SerializeObject always writes into the
             // stream.
@@ -91,7 +95,37 @@
             Model.Serialize(stream, entity);
         }
 
+        /// <summary>
+        /// Fixes the folder and all documents and subfolders below it. The method is called once
+        /// for the top folder of a tree, not once for each folder in it.
+        /// </summary>
+        /// <param name="folder">The top folder of the tree.</param>
+        /// <param name="context">The repository context.</param>
         protected override void FixFolder(FolderEntity folder, RepositoryContext context)
+        {
+            // Folders still to be visited wait here and not in nested calls, so the depth of the
+            // tree does not use up the call stack.
+            var pending = new Stack<FolderEntity>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                FixSingleFolder(current, context);
+                FixFolderDocuments(current, context);
+                PushSubfolders(current, pending);
+            }
+        }
+
+        #endregion
+
+        #region Folder tree walk
+
+        /// <summary>
+        /// Fixes the folder itself, without its documents and subfolders.
+        /// </summary>
+        private void FixSingleFolder(FolderEntity folder, RepositoryContext context)
         {
             FixRepositoryObject(folder, context);
             // A context the folder already has is kept; only a missing one is filled in.
@@ -99,19 +133,17 @@
             {
                 folder.Context = context;
             }
+        }
 
+        /// <summary>
+        /// Links the documents of the folder to it and fixes them.
+        /// </summary>
+        private void FixFolderDocuments(FolderEntity folder, RepositoryContext context)
+        {
             foreach (var doc in folder.Documents)
             {
-                // Links are copied before recursing, so a subfolder already has its ancestors when
-                // its own children copy them.
                 CopyParentAncestors(doc, folder);
                 FixDocument(doc, context);
-            }
-
-            foreach (var subfolder in folder.Subfolders)
-            {
-                CopyParentAncestors(subfolder, folder);
-                FixFolder(subfolder, context);
             }
         }
 
@@ -125,6 +157,28 @@
             obj.Ancestors.Add(parent);
         }
 
+        /// <summary>
+        /// Links the subfolders of the folder to it and schedules them for the walk.
+        /// </summary>
+        private static void PushSubfolders(FolderEntity parent, Stack<FolderEntity> pending)
+        {
+            var subfolders = new List<FolderEntity>();
+            foreach (var subfolder in parent.Subfolders)
+            {
+                // Links are copied before the subfolder is scheduled, so it already has its
+                // ancestors when its own children copy them.
+                CopyParentAncestors(subfolder, parent);
+                subfolders.Add(subfolder);
+            }
+
+            // The stack returns the last folder first, so pushing backwards visits the subfolders
+            // in their own order, each one with its whole subtree before the next.
+            for (var i = subfolders.Count - 1; i >= 0; i--)
+            {
+                pending.Push(subfolders[i]);
+            }
+        }
+
         #endregion
     }
 }
